On the quote request confirmation screen the toolbar is painted plain white and looks the same wherever the list stands. Once rows have moved up beneath it, nothing there tells the user that more content lies above, and a row cut off at the toolbar's lower edge can look like a layout fault.

The toolbar should cast a light shadow while the list is scrolled away from its top, and lie flat when the list is at the top, empty or too short to scroll. This should also hold after the screen's view is rebuilt.

The toolbar setup gives the bar its options, a white background and a gray title colour, and then leaves it alone. The list setup hands the adapter to the list and binds its items. Neither side knows about the other, so the bar has no means of reacting when the list moves. That is the whole cause: the appearance is decided once, when the view is created, while the thing it ought to express changes with every scroll.

The platform already has a suitable signal for content passing under a bar, which is elevation. A view with an opaque background casts a shadow when its elevation is above zero, and the white background set here should serve as that outline. I therefore want elevation to depend on the list position: zero at the top, a small fixed height otherwise. I settle on 4 density-independent units, a customary height for an app bar, and multiply by the display density because the property takes pixels.

A permanent shadow would be less work, one more property beside the background colour. It would separate the bar from the rows, but it would say nothing about whether anything lies above, which is the useful part. A divider would have the same limit and would probably need a layout change too. Following the scroll position keeps the work in this fragment and leaves the adapter and its rows out of it.

For the trigger I use the list's own Scroll event. Android raises it while the list moves and also after the list lays out its children, so it covers more than finger movement. If rows arrive later, or a previous position is restored after the view is recreated, the layout that follows reports the new position and the bar catches up. I also evaluate the state once when the list is set up, so the bar starts from a defined value and does not wait for the first event.

Deciding whether the list is scrolled needs some care. The index of the first visible row is not enough, because a tall first row can be mostly off screen while its index is still 0. So I treat any index above 0 as scrolled, and for index 0 I compare the top of the first child with the list's top padding. At rest the two are equal, and as soon as the row moves up its top becomes smaller. Comparing with the padding and not with zero matters for a list that has top padding: there, a row that has moved only part of the way into the padding would otherwise still count as resting.

Two examples on a display with density 3 and no list padding make this concrete. With the first row at index 0 and its top at -40, the present code leaves the bar exactly as it was at the start; with the new rule, -40 is below 0 and the elevation becomes 12 pixels. With the same row back at top 0, the comparison is false and the elevation returns to 0. If the first visible index is 5, the answer is 12 pixels without looking at any child's position.

An empty list has no children, so asking for the first one would give nothing to measure. I answer "not scrolled" in that case, which is also the right look for a screen whose rows have not loaded. A list that fits entirely on the screen never moves its first row above the padding, so its bar stays flat as well. The list lookup can already come back empty in the present code, and then nothing is subscribed; if the toolbar is missing, the update simply returns.

The callback needs both views after setup has finished, so the fragment has to hold on to them. A fragment can outlive its view, and holding the old toolbar and list past that point would keep a dead view tree alive. I release them when the view is destroyed and detach the handler there too. OnStop is the wrong place for this: a stopped fragment can come back with the same view, and the setup that runs on view creation would not run again to reattach the handler.

One thing still has to be checked: whether the layout already gives this toolbar an elevation of its own. If it does, the new rule overrides it and the bar becomes flat at the top, which is the wanted result but a visible difference. The shadow also needs the toolbar and the list to be drawn in a container that does not clip it, which is probably so. The title binding and the adapter's item binding are not involved.

A test on a device or emulator should pin down the boundary: flat on opening, raised after a scroll shorter than the first row, and flat again on return to the top. It should also cover an empty list, a list with top padding, and a rotation while scrolled, where the rebuilt toolbar must end up raised if the list comes back at its old position. Leaving the screen and returning to it should show the same behaviour, with the handler attached only once to the new list.

@@ -4,7 +4,8 @@
  * adapter without a message-click handler. The adapter renders header, footer-button, and
  * quote-line rows and hands any other type to the base builder. The footer-button view is inflated
  * once and kept in a field, and later footer requests get that same instance for as long as it
- * still has a DataContext.
+ * still has a DataContext. The toolbar casts a shadow while the list is scrolled away from its top
+ * and lies flat otherwise.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +37,21 @@
         /// </summary>
         private QuoteDetailsAdapter quoteDetailsAdapter;
 
+        /// <summary>
+        /// Height of the toolbar above the scrolled list, in density-independent units.
+        /// </summary>
+        private const float ScrolledToolbarElevation = 4f;
+
+        /// <summary>
+        /// The toolbar whose shadow follows the list. Held only while the view exists.
+        /// </summary>
+        private DefaultToolbar cartLineToolbar;
+
+        /// <summary>
+        /// The list whose scroll position is watched. Held only while the view exists.
+        /// </summary>
+        private MvxListView cartLineListView;
+
         protected override ImageButton OverflowMenuButton => View?.FindViewById<ImageButton>(Resource.Id.overflowMenuButton);
 
         protected override int FragmentId => Resource.Layout.fragment_quote_request_confirmation;
@@ -60,6 +76,17 @@
             DismissKeyboard();
             RemoveGlobalLayoutListenerFromRootView();
             base.OnStop();
+        }
+
+        public override void OnDestroyView() {
+            // The fragment can outlive its view, so the handler and both views are released here.
+            if (cartLineListView != null) {
+                cartLineListView.Scroll -= OnCartLineListScroll;
+                cartLineListView = null;
+            }
+
+            cartLineToolbar = null;
+            base.OnDestroyView();
         }
 
         protected override void OnDataLoaded() {
@@ -75,6 +102,7 @@
                 toolbar.PrimaryColor = AppColors.PrimaryColor.ToNativeColor();
                 toolbar.SetBackgroundColor(Android.Graphics.Color.White);
                 toolbar.SetTitleTextColor(AppColors.MediumGrayTextColor.ToNativeColor());
+                cartLineToolbar = toolbar;
             }
             
             // The toolbar title follows the view model's Title property once the set is applied.
@@ -93,12 +121,42 @@
 
                 listView.Adapter = quoteDetailsAdapter;
 
+                // The toolbar starts from the current position and then follows the list.
+                cartLineListView = listView;
+                cartLineListView.Scroll += OnCartLineListScroll;
+                UpdateToolbarElevation();
+
                 var bindingSet = this.CreateBindingSet<QuoteRequestConfirmationFragment, QuoteRequestConfirmationViewModel>();
                 // The adapter receives DataSource after the "ListViewGroup" converter, one
                 // FlatListCellViewModel per row.
                 bindingSet.Bind(quoteDetailsAdapter).For(o => o.ItemsSource).To(vm => vm.DataSource).WithConversion("ListViewGroup");
                 bindingSet.Apply();
             }
+        }
+
+        private void OnCartLineListScroll(object sender, AbsListView.ScrollEventArgs e) {
+            UpdateToolbarElevation();
+        }
+
+        private void UpdateToolbarElevation() {
+            if (cartLineToolbar == null) {
+                return;
+            }
+
+            // Elevation is given in pixels.
+            var density = cartLineToolbar.Resources.DisplayMetrics.Density;
+            cartLineToolbar.Elevation = IsCartLineListScrolled() ? ScrolledToolbarElevation * density : 0f;
+        }
+
+        private bool IsCartLineListScrolled() {
+            if (cartLineListView == null || cartLineListView.ChildCount == 0) {
+                return false;
+            }
+
+            // The first row can be partly scrolled off while it is still the first visible one, so
+            // its top edge is compared with its resting place below the list padding.
+            return cartLineListView.FirstVisiblePosition > 0
+                || cartLineListView.GetChildAt(0).Top < cartLineListView.ListPaddingTop;
         }
 
         private class QuoteDetailsAdapter : BaseQuoteDetailsAdapter {
